The data file table tests check each record only in part. The first record never has its security flag or its first file code looked at, and the second never has its extension, abbreviation, file type, first two codes or fourth code looked at. Several flags are also folded into one true or false check, so a failure does not say which flag is wrong. No line in the test table goes without options. I want every record checked in full, including one from a line with no options, with flag failures that name the flags.

The fixture writes a small TS.NAM table and reads it back through the COM wrapper. Today that table yields two records, one for glx and one for arc, and the checks on them are selective. Some flags and codes are asserted and others are simply never read, so a parser that gets those wrong still passes.

The flags show it best. For the glx record the present lines assert that IsNamed && IsDllRequired is true and that IsPrenamed || IsGlobal || DisallowDirectory is false. NoSecurity appears in neither. If the parser wrongly set NoSecurity on that record, the first expression would still be true, the second still false, and the test would pass. For the arc record the single expression covers IsGlobal, IsPrenamed, DisallowDirectory and NoSecurity, and nothing says that IsNamed and IsDllRequired must stay clear.

The combined expressions have a second cost. When one fails, NUnit only reports that it expected True and got False, or the reverse, and whoever reads that has to work out which of two, three or four flags is to blame. So I want a form that cannot leave a flag out by accident and that also says what it found. A small private helper, FlagsOf, turns a record into the list of names of the flags that are set, and each test compares that list with the names it expects. For glx that is IsNamed and IsDllRequired. With the stray NoSecurity above, the list holds three names instead of two, the check fails, and the failure shows the extra name.

The other option is to split each combined expression into one assertion per flag. That gives good messages too, but it needs six lines per record, and it invites the same omission the next time a record is added. Comparing a list keeps each record to one assertion. I use Is.EquivalentTo because the order in which the helper collects the names means nothing. It still demands exactly the expected set, so it is at least as strict as what it replaces: the required flags must be present and any other of the six must be absent.

The codes have the same kind of gap. The comment on the glx record says Master is code 1 and History is code 2, but only History at index 1 is asserted. For the arc record only indexes 2 and 4 are read. Suppose A at index 0 and B at index 1 both came back with code 2. The present lines look at C with 4 and E with 16 and pass. With the new lines, index 0 must be A with code 1 and index 1 must be B with code 2, so the first code check fails. I add D with 8 as well, which pins the whole doubling sequence 1, 2, 4, 8, 16.

The arc record also lacks any check on its leading fields. I assert arc as the extension, AR as the abbreviation and AR_CUSTOMER as the file type, in the way the glx record is already treated. This matters more on the second record than it might seem, because it sits after the blank line. A mix-up in which line feeds which record would show up there first.

The missing input is a line with no options at all. Both existing lines carry option keywords, so nothing shows that the flags start out clear for a plain line. I add "ivc IV_ITEM Stock" to the table. It should give the extension ivc, the abbreviation IV, the file type IV_ITEM, no flags, and exactly one code, Stock with 1. That is also the shortest list of names in the table, next to the two names on the glx line and the six on the arc line.

I put the new line last on purpose. The file is read once, so all cases share one table, and appending leaves glx at index 0 and arc at index 1. Two expectations do have to follow it. The record count goes from 2 to 3, and the index that is one past the end goes from 2 to 3, since index 2 now holds a real record. The comments that speak of two records and three lines have to change with them, or they would be wrong.

I keep literal indexes in the getDataFileInformationCode calls and do not loop over an array of names. A loop would be shorter, but each code then needs a computed expected value, and the test would repeat the doubling rule where it should state the results. Written out, each expected pair can be read directly against the table.

What I expect of the flags nobody asserted so far is inferred. I take it that GLOBAL does not also set IsNamed or IsDllRequired, and that the glx line leaves NoSecurity clear, because neither line contains the matching keyword. That is probably how the parser behaves, but it still has to be checked by running the fixture. If one of these fails, it is worth knowing about, and the list of names will say at once which flag it is.

@@ -1,12 +1,14 @@
 /*
  * Tests the COM wrapper over the data file table that is read from TS.NAM in the accounting
  * miscellaneous folder. One-time setup points the data folder variable at a fresh temp folder and
- * writes three lines there. Only then does it create the wrapper, because the file is read once;
+ * writes four lines there. Only then does it create the wrapper, because the file is read once;
  * each test then reads the record of its own line. The cases cover splitting on whitespace,
- * skipping a blank line, option keywords that set flags without taking a code position, and the
- * file codes given to the names that follow.
+ * skipping a blank line, option keywords that set flags without taking a code position, a line
+ * without any option, and the file codes given to the names that follow. Each record is checked in
+ * full: its leading fields, all six flags and every code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NUnit.Framework;
 using Sage.Configuration;
@@ -34,12 +36,13 @@
             string misc = Paths.Accounting.MiscellaneousFolder;
             Directory.CreateDirectory(misc);
             // Fields split on runs of spaces and tabs, since the first line mixes two spaces and a
-            // tab. The blank line yields no record, so there are two records and the third line is
-            // index 1.
+            // tab. The blank line yields no record, so there are three records: the third line is
+            // index 1 and the fourth, which has no options, is index 2.
             File.WriteAllLines(Path.Combine(misc, "TS.NAM"), new[] {
                 "glx  GL_ACCOUNT\tnamed DLL_REQ Master History",
                 "",
                 "arc AR_CUSTOMER GLOBAL A B NO_SEC C D E F",
+                "ivc IV_ITEM Stock",
             });
             _accessor = new DataFileInformationAccessorWrapper();
         }
@@ -47,18 +50,19 @@
         [Test]
         public void ComAccessorReadsOneRecordPerLineWithFlagsAndCodes()
         {
-            Assert.That(_accessor.DataFileInformationCount, Is.EqualTo(2));
+            Assert.That(_accessor.DataFileInformationCount, Is.EqualTo(3));
             IDataFileInformationRecord gl = _accessor.getDataFileInformationRecord(0);
             Assert.That(gl.FileExtension, Is.EqualTo("glx"));
             // The application abbreviation is the part of the file type before the underscore: GL
             // from GL_ACCOUNT.
             Assert.That(gl.ApplicationAbbreviation, Is.EqualTo("GL"));
             Assert.That(gl.FileType, Is.EqualTo("GL_ACCOUNT"));
-            Assert.That(gl.IsNamed && gl.IsDllRequired, Is.True);
-            Assert.That(gl.IsPrenamed || gl.IsGlobal || gl.DisallowDirectory, Is.False);
+            Assert.That(FlagsOf(gl), Is.EquivalentTo(new[] { "IsNamed", "IsDllRequired" }));
             // The named and DLL_REQ options take no code position, so Master is code 1 and History
             // is code 2.
             Assert.That(gl.DataFileInformationCodeCount, Is.EqualTo(2));
+            Assert.That(gl.getDataFileInformationCode(0).FileName, Is.EqualTo("Master"));
+            Assert.That(gl.getDataFileInformationCode(0).FileCode, Is.EqualTo(1));
             Assert.That(gl.getDataFileInformationCode(1).FileName, Is.EqualTo("History"));
             Assert.That(gl.getDataFileInformationCode(1).FileCode, Is.EqualTo(2));
         }
@@ -67,23 +71,61 @@
         public void GlobalImpliesPrenamedAndNoDirectory_OptionsTakeNoCodePosition_SixthNameDropped()
         {
             IDataFileInformationRecord ar = _accessor.getDataFileInformationRecord(1);
-            Assert.That(ar.IsGlobal && ar.IsPrenamed && ar.DisallowDirectory && ar.NoSecurity, Is.True);
+            Assert.That(ar.FileExtension, Is.EqualTo("arc"));
+            Assert.That(ar.ApplicationAbbreviation, Is.EqualTo("AR"));
+            Assert.That(ar.FileType, Is.EqualTo("AR_CUSTOMER"));
+            Assert.That(FlagsOf(ar), Is.EquivalentTo(
+                new[] { "IsGlobal", "IsPrenamed", "DisallowDirectory", "NoSecurity" }));
             // GLOBAL and NO_SEC are options, which leaves the names A to F; only five are kept, so
             // F is dropped.
             Assert.That(ar.DataFileInformationCodeCount, Is.EqualTo(5));
+            Assert.That(ar.getDataFileInformationCode(0).FileName, Is.EqualTo("A"));
+            Assert.That(ar.getDataFileInformationCode(0).FileCode, Is.EqualTo(1));
+            Assert.That(ar.getDataFileInformationCode(1).FileName, Is.EqualTo("B"));
+            Assert.That(ar.getDataFileInformationCode(1).FileCode, Is.EqualTo(2));
             Assert.That(ar.getDataFileInformationCode(2).FileName, Is.EqualTo("C"));
             // Codes double with each position: A=1, B=2, C=4, D=8, E=16. Index 2 therefore gives 4
             // and index 4 gives 16.
             Assert.That(ar.getDataFileInformationCode(2).FileCode, Is.EqualTo(4));
+            Assert.That(ar.getDataFileInformationCode(3).FileName, Is.EqualTo("D"));
+            Assert.That(ar.getDataFileInformationCode(3).FileCode, Is.EqualTo(8));
             Assert.That(ar.getDataFileInformationCode(4).FileName, Is.EqualTo("E"));
             Assert.That(ar.getDataFileInformationCode(4).FileCode, Is.EqualTo(16));
         }
 
         [Test]
+        public void LineWithoutOptionsSetsNoFlags()
+        {
+            IDataFileInformationRecord iv = _accessor.getDataFileInformationRecord(2);
+            Assert.That(iv.FileExtension, Is.EqualTo("ivc"));
+            Assert.That(iv.ApplicationAbbreviation, Is.EqualTo("IV"));
+            Assert.That(iv.FileType, Is.EqualTo("IV_ITEM"));
+            Assert.That(FlagsOf(iv), Is.Empty);
+            // The only name follows the file type directly and takes the first code.
+            Assert.That(iv.DataFileInformationCodeCount, Is.EqualTo(1));
+            Assert.That(iv.getDataFileInformationCode(0).FileName, Is.EqualTo("Stock"));
+            Assert.That(iv.getDataFileInformationCode(0).FileCode, Is.EqualTo(1));
+        }
+
+        [Test]
         public void IndexPastTheEndThrows()
         {
-            // With two records, index 2 is one past the end.
-            Assert.Throws<ArgumentOutOfRangeException>(() => _accessor.getDataFileInformationRecord(2));
+            // With three records, index 3 is one past the end.
+            Assert.Throws<ArgumentOutOfRangeException>(() => _accessor.getDataFileInformationRecord(3));
+        }
+
+        // Names the flags that are set on the record, so that a test compares all six at once and a
+        // failure shows which of them is wrong.
+        private static List<string> FlagsOf(IDataFileInformationRecord record)
+        {
+            var flags = new List<string>();
+            if (record.IsNamed) flags.Add("IsNamed");
+            if (record.IsPrenamed) flags.Add("IsPrenamed");
+            if (record.IsGlobal) flags.Add("IsGlobal");
+            if (record.IsDllRequired) flags.Add("IsDllRequired");
+            if (record.DisallowDirectory) flags.Add("DisallowDirectory");
+            if (record.NoSecurity) flags.Add("NoSecurity");
+            return flags;
         }
     }
 }
